Every test run leaves its data folders behind in the system temp directory. Each test gets a fresh folder under roguelike-tests and nothing ever removes it, so a developer machine or build agent gathers one more folder per test, forever.

The test process should clear its own folders when it ends. Folders left by earlier runs, including runs that were killed, should go once they are more than a day old. Clean-up trouble must never fail a test. Anyone who wants to inspect the files afterwards can set ROGUELIKE_TESTS_KEEP to 1, which spares that run's folders at exit.

The constructor builds DataDir from the system temp path, the name roguelike-tests and a new GUID, and then creates the directory. That gives each test isolation, which is the point, but the harness has no counterpart that takes the folder away again. With a temp path of /tmp, three tests leave /tmp/roguelike-tests/a, /tmp/roguelike-tests/b and /tmp/roguelike-tests/c, where the letters stand for GUIDs, and the next run of the same three tests brings the count to six. Each folder is probably small, but the number only grows.

The obvious remedy is to make the harness disposable and delete DataDir there. I decide against it. Tests create the harness with a plain new and keep it in a local, so every one of them would need a using statement, and any that was missed would go on leaking. There is a second problem: the program is booted once and lives on between tests, so the engine may still point at the previous test's folder when that test finishes. Deleting it at that moment risks the mod writing to a path that has gone.

Deleting at process end avoids both. I put all folders of one process under a single parent named by its own GUID, held in a static field, and give each test a GUID folder inside it. Under the new lines the three tests get /tmp/roguelike-tests/p/a, /tmp/roguelike-tests/p/b and /tmp/roguelike-tests/p/c, and one recursive delete of p removes everything. DataDir is still a fresh, existing directory for each harness. Tests join RoguelikeMode and file names onto it, or hand it back to Restart, and neither use cares that the path is one level deeper.

The exit handler alone is not enough, because a run that is killed or stopped in a debugger never reaches it, and the folders from past runs are already there. So the harness also sweeps roguelike-tests once at the start and removes any direct child whose last write time is more than a day old. The age limit matters because two test processes can run side by side on one machine, and an unconditional sweep would pull the folder out from under the other. Creating a test folder inside the process folder refreshes the parent's write time, so an active run stays well within the limit. The folders in today's layout are direct children too, so the same sweep clears them.

Both steps belong in a static constructor, not in the branch that tests whether bootLog is null. That branch would be entered again if a boot threw before the log was stored, and the handler would then be registered twice. A static constructor runs once per process whatever the boot does. Its drawback is that an exception escaping from it would make the type unusable for every test, so deletion has to be tolerant.

For that reason the delete helper swallows IOException and UnauthorizedAccessException. The first also covers a directory that has already vanished, for example because another process swept it at the same time, and a file that is still open. Whatever could not be deleted is picked up by a later run's sweep. I keep the catch to these two types so that a real programming mistake still shows. The sweep returns early when roguelike-tests does not exist, which is the case on a clean machine, since the static constructor runs before any directory is created.

Today somebody can open the files after a failing test, and automatic removal would take that away. Setting ROGUELIKE_TESTS_KEEP to 1 skips the exit handler, so the folders stay for that run. They still age out after a day through the sweep of a later run, which keeps the setting from bringing the old pile back.

The behaviour worth checking spans processes, so an ordinary test inside the suite can hardly pin it down. By hand: after a normal run the process folder should be gone, with the variable set to 1 it should remain, and a child folder dated two days back should disappear at the next start while one from an hour ago stays. It also has to be checked that the test runner in use lets the exit event fire; if it does not, the sweep is what bounds the growth.

@@ -1,7 +1,8 @@
 /*
  * Test harness: boots the program in-process once per test process (the mod keeps static state), then
  * gives each test a fresh data folder, the main menu and an interpreter whose output, together with the
- * mod's log on the console, the test reads.
+ * mod's log on the console, the test reads. The data folders are removed when the process ends; set
+ * ROGUELIKE_TESTS_KEEP to 1 to keep them for a look (a run more than a day later clears them).
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public sealed class Harness
     {
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "roguelike-tests");
+        // Holds the data folders of all tests of this process.
+        private static readonly string ProcessDir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
         private static string bootLog;
         private readonly StringWriter output = new StringWriter();
 
@@ -26,9 +30,20 @@
         public Interpreter Player { get; }
         public string Output => output.ToString();
 
+        // The folders go at the end of the process and not after each test: the engine keeps running
+        // between tests and may still use the last folder.
+        static Harness()
+        {
+            RemoveLeftovers();
+            if (Environment.GetEnvironmentVariable("ROGUELIKE_TESTS_KEEP") != "1")
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(ProcessDir);
+            }
+        }
+
         public Harness()
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "roguelike-tests", Guid.NewGuid().ToString("N"));
+            DataDir = Path.Combine(ProcessDir, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
             if (bootLog == null)
             {
@@ -62,6 +77,35 @@
             Interpreter.RunFor(Interpreter.SettleSeconds);
         }
 
+        // Clears what killed or kept runs left behind. Younger folders may belong to a test process
+        // that is running now, so they stay.
+        private static void RemoveLeftovers()
+        {
+            if (!Directory.Exists(TempRoot))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(TempRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                {
+                    TryDelete(dir);
+                }
+            }
+        }
+
+        // A folder that cannot be deleted must not fail a test; a later run tries again.
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         // Runs one command and returns what it wrote.
         public string Run(string line)
         {
